When a LAS file is converted, the well's DATE is understood only as day/month/year with slashes. Values such as 31.12.2015, 31-12-2015 or 2015-12-31 are silently replaced by today's date, so the rows get the wrong day. Please accept dots and dashes as separators, and year-first dates with any of the separators, when the year has four digits. Slash dates that work now, and the fallback for unreadable values, must stay as they are.

The extraction takes the DATE item from the well information, trims it, splits it on a slash and expects three integers in the order day, month, year. If that does not work out, the date variable keeps its earlier value, which the comment there describes as today's date, and that goes on to FloatTimeToDateTime for the rows. Nothing tells the user that this happened. The date is what places a time of day on the calendar, so a wrong one probably pushes every row outside the chosen time interval and leaves the user with no output and no hint why.

The cause is narrow: the separator and the order are fixed. With 31.12.2015 the split gives a single part, the length check fails and today is used. With 2015/12/31 there are three parts, but 2015 is tested as a day and rejected, with the same outcome. Under the new lines both become 31 December 2015, as does 2015-12-31. A value such as 31/12/2015 gives that same date before and after.

I want to keep the reading by hand and not hand the text to DateTime.Parse, because that depends on the machine's culture and could swap day and month in something like 05/06/2015. The order can be settled from the numbers: a first part above 999 can only be a year, and no date accepted today has such a first part, since a day never exceeds the length of its month. Month stays in the middle either way. The parsing grows enough to deserve its own private method, which leaves Extract with one question: is there a usable date or not.

Two-digit years need care. Today 31/12/15 is taken literally as year 15, and I leave that alone because changing it is a separate decision. But 31.12.15 currently falls back to today, which happens to be right for a file processed on the day it was recorded. Reading it as year 15 would make that case worse, so the forms that do not consist of three slash-separated parts need a year of at least 1000. Impossible dates such as 31.02.2015 are still refused by the DaysInMonth check, and text with a time after the date still fails the integer parse. The comment about the accepted format has to change along with the behaviour.

A test should pin down that the slash, dot and dash spellings of one day agree, that the year-first form works with each separator, and that 05.06.2015 means 5 June. It should also check that 31.12.15, 31/02/2015 and free text leave today's date in use, and that 31/12/15 still gives year 15. The method is private, so this probably has to be checked through a conversion, or by making it reachable for tests later.

@@ -146,6 +146,30 @@
                 MakeFiles_button.Enabled = true;
             }
         }
+        /// <summary>
+        /// Reads a well DATE separated by slashes, dots or dashes, as day-month-year or
+        /// year-month-day. A first part above 999 can only be a year. Impossible dates such as
+        /// 31/02 are refused.
+        /// </summary>
+        private static bool TryParseWellDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string[] parts = text.Trim().Split('/', '.', '-');
+            int first = 0;
+            int mon = 0;
+            int last = 0;
+            if (parts.Length != 3 || !int.TryParse(parts[0], out first) || !int.TryParse(parts[1], out mon) || !int.TryParse(parts[2], out last))
+                return false;
+            bool yearFirst = first > 999;
+            int year = yearFirst ? first : last;
+            int day = yearFirst ? last : first;
+            // Short years are taken literally in the slash form only; elsewhere they are refused.
+            int minYear = text.Split('/').Length == 3 ? 1 : 1000;
+            if (year < minYear || year > 9999 || mon < 1 || mon > 12 || day < 1 || day > DateTime.DaysInMonth(year, mon))
+                return false;
+            date = new DateTime(year, mon, day);
+            return true;
+        }
         private void Extract(Brideno.LASReader las, string file, LasDepthTimeInterval timeInterval, Dictionary<double, double> times)
         {
             #region Опорные точки
@@ -171,16 +195,11 @@
             LasInfo sinfo = las.LasParams.WellInfo.GetItem("DATE") as LasInfo;
             if (sinfo != null)
             {
-                // DATE is read as day/month/year. If it is absent or unparsable, today's date is
-                // passed to FloatTimeToDateTime instead. An impossible date such as 31/02 is
-                // treated as unparsable.
-                string[] ds = sinfo.DATA.Trim().Split('/');
-                int day = 0;
-                int mon = 0;
-                int year = 0;
-                if ((ds.Length == 3) && int.TryParse(ds[0], out day) && int.TryParse(ds[1], out mon) && int.TryParse(ds[2], out year)
-                    && year >= 1 && year <= 9999 && mon >= 1 && mon <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, mon))
-                    date = new DateTime(year, mon, day);
+                // If DATE is absent or unparsable, today's date is passed to FloatTimeToDateTime
+                // instead.
+                DateTime wellDate;
+                if (TryParseWellDate(sinfo.DATA, out wellDate))
+                    date = wellDate;
             }
             foreach (float[] daRow in las.DataArray)
             {
